Building a patient list works out the column layout again for every patient. When columns are configured, each row repeats the caption lookup, the caption comparisons and the width lookup for every column, although none of that can differ between patients. The cost grows with patients times columns, and columns that produce no cell are paid for on every row too. Long lists should do this layout work once per report and spend per-patient time only on that patient's own values. The finished document must stay the same, for configured columns and for the default layout.

The body of the document is built in a loop over report.singlePatient, and this is the one place whose cost scales with the size of the report. Each pass creates a list of cell values, decides which columns exist, fills the list and hands it to WordTables.GenerateVisitDataTable. The second of those steps does not depend on the patient at all, yet it sits inside the loop and runs in full every time.

With configured columns, the inner loop goes through report.headerColumns and calls report.headerText.TryGetValue for each key. It then compares the caption with "Patient Name", "Date of Birth", "Gender" and "Patient ID" in that order until one matches, and finally indexes report.headerWidth. So a recognised column costs two dictionary lookups and between one and four string comparisons, per patient, to reach an answer that was already known after the first row.

Take a report with 5000 patients and one column for each of the four captions. The present lines perform 20000 caption lookups and 20000 width lookups. They also make ten comparisons per row, since the name matches on the first, the birth date on the second, the gender on the third and the ID on the fourth, which comes to 50000. With the layout settled up front, the same report needs four caption lookups, four width lookups and ten comparisons in total.

Unrecognised captions are the most wasteful case. A column whose caption is none of those four fails all the comparisons and adds no cell, but it is looked up and rejected again on every row. Once the columns are resolved a single time, such a column simply contributes nothing to the result and costs nothing afterwards.

My approach is to turn the configuration into a short list of cell builders, each a small delegate that takes a patient and returns the WordHeaders.HeaderValues for one column. The loop then only creates a list, runs the builders in order and appends the table. Everything that depends on configuration happens in GenerateCellBuilders, and everything that depends on the patient happens in the delegates.

I considered keeping a list of resolved columns with a kind and a width, and switching on the kind per cell. That would also drop the lookups, but it needs a second chain of branches in the loop and a declared type for the width. The delegate captures the width as a local exactly as report.headerWidth returns it, so the same HeaderValues constructor receives the same value as today and no conversion can creep in.

Reusing one rowValues list across patients is another tempting saving, and I am leaving it alone. GenerateVisitDataTable receives that list, and whether it holds on to it would have to be checked first. A fresh list per patient is safe either way, and giving it the number of builders as its capacity means it never has to grow.

The moment of resolution matters. The name column always takes its width from the "FirstName" key, and today that lookup only happens once there is a patient to print. If I resolved the builders before the loop, a configuration with a Patient Name caption but no "FirstName" width would start failing for an empty patient list. So the builders are created when the first patient is reached, and with no patients nothing is resolved. With at least one patient, a missing width still surfaces as a failed dictionary lookup while the body is being generated.

The name rules need care because the two layouts differ. With configured columns, a patient with last name "Smith" and first name "Ann" gives "Smith, Ann", while an empty last name gives "Ann" and an empty first name gives "Smith". The default layout always joins both parts, so an empty last name gives ", Ann". That is a little ugly, but it is present output, so only the configured builder uses FormatPatientName and the default one keeps the plain join.

For that default layout, used when report.headerColumns is empty, there are no lookups to save, just the count check per row. I still move it into the same method, because then the loop has one shape for both cases. The widths stay 40.6, 25.1, 16.7 and 16.7, in the order name, ID, gender, birth date, and the values are read from the same patient members as before.

Order and repetition carry over naturally. Builders are added while walking report.headerColumns, so cells come out in the configured order, and a caption that occurs under two keys still produces two cells. If no configured caption is recognised, the builder list is empty and the table method still receives an empty list for each patient, as it does now. Each width is a local declared inside its own branch, so no delegate can pick up the width of a later column.

The trade is one delegate call per cell in place of the lookups, and if patientStruct is a value type, as its name suggests, one copy of it per call. That should be cheaper than two hashed lookups plus comparisons. I expect building the table elements to remain a large share of the total, so this removes wasted work rather than changing the overall growth, which stays linear in the number of patients. The callers create a PatientReport and call CreatePackage with a path and the patients, and nothing in that call changes.

Two comments have to follow the code. The note beside the default header captions says the matching row widths live in GenerateMainDocumentPart1Content, which stops being true, so it should point to GenerateCellBuilders. The overview at the top of the file should also mention that the body resolves its columns once, since that is now part of how the pieces fit together.

A test should pin the output rather than the speed. One configured report with the columns in an unusual order, an extra unrecognised caption and three patients, one lacking a last name and one lacking a first name, would cover order, skipping and the name forms on rows after the first. A default-layout report with an empty last name should still show the leading comma. An empty patient list with a Patient Name caption and no "FirstName" width guards the late resolution, provided every configured key does have its own width.

@@ -3,7 +3,8 @@
  * of column captions. CreatePackage first fills pageHeaderColumns from the configured columns, or
  * from a fixed four-column default. It then creates the package, and CreateParts adds the body,
  * two footers that each carry a logo image, and two headers. The header code reads
- * pageHeaderColumns, so that list must be built before any part is generated. The relationship ids
+ * pageHeaderColumns, so that list must be built before any part is generated. The body resolves the
+ * columns into cell builders once and applies those to every patient. The relationship ids
  * given to the parts here must match the ids that the section properties in the body reference.
  */
 using DocumentFormat.OpenXml;
@@ -30,6 +31,12 @@
 		private Patients report;
 
 		/// <summary>
+		/// Produces the value and width of one table cell for the given patient. The column it
+		/// stands for, and that column's width, are fixed when the builder is created.
+		/// </summary>
+		private delegate WordHeaders.HeaderValues CellBuilder(Patients.patientStruct patient);
+
+		/// <summary>
 		/// Creates the Patient Report document
 		/// </summary>
 		public void CreatePackage(string filePath, Patients patients)
@@ -55,7 +62,7 @@
 			else
 			{
 				// These default widths add up to 99.1 and match the fallback row widths in
-				// GenerateMainDocumentPart1Content, so the captions line up with the cells.
+				// GenerateCellBuilders, so the captions line up with the cells.
 				pageHeaderColumns.Add(new WordHeaders.HeaderValues("Patient Name", 40.6f));
 				pageHeaderColumns.Add(new WordHeaders.HeaderValues("Patient ID", 25.1f));
 				pageHeaderColumns.Add(new WordHeaders.HeaderValues("Gender", 16.7f));
@@ -116,66 +123,25 @@
 			Document document1 = WordReportParts.GenerateStandardDocument();
 
 			Body body1 = new Body();
+			// The columns are the same for every patient, so they are resolved only once. This
+			// waits for the first patient, so an empty list never looks up a column width here.
+			List<CellBuilder> cellBuilders = null;
 			// Each patient becomes a separate table built by GenerateVisitDataTable, so there is
 			// one table per patient rather than one shared table.
 			foreach (Patients.patientStruct patient in report.singlePatient)
 			{
-				List<WordHeaders.HeaderValues> rowValues = new List<WordHeaders.HeaderValues>();
-				if (report.headerColumns.Count > 0)
-				{
-					foreach (var columnIndex in report.headerColumns)
-					{
-						string headerText;
-						if (report.headerText.TryGetValue(columnIndex, out headerText))
-						{
-							// Cells are chosen by caption text, not by column key. A configured
-							// caption other than these four adds no cell, so a row can have fewer
-							// cells than the header has columns.
-							if (headerText == "Patient Name")
-							{
-								// A row with both names reads "Smith, Ann", and a row with only
-								// one name shows that name alone. The width always comes from the
-								// "FirstName" key, so headerWidth needs that key whenever a
-								// Patient Name column is configured.
-								if (patient.lastName.Length < 1)
-								{
-									rowValues.Add(new WordHeaders.HeaderValues(patient.firstName, report.headerWidth["FirstName"]));
-								}
-								else if (patient.firstName.Length < 1)
-								{
-									rowValues.Add(new WordHeaders.HeaderValues(patient.lastName, report.headerWidth["FirstName"]));
-								}
-								else
-								{
-									rowValues.Add(new WordHeaders.HeaderValues(patient.lastName + ", " + patient.firstName, report.headerWidth["FirstName"]));
-								}
-							}
-							else if (headerText == "Date of Birth")
-							{
-								rowValues.Add(new WordHeaders.HeaderValues(patient.DOB, report.headerWidth[columnIndex]));
-							}
-							else if (headerText == "Gender")
-							{
-								rowValues.Add(new WordHeaders.HeaderValues(patient.gender, report.headerWidth[columnIndex]));
-							}
-							else if (headerText == "Patient ID")
-							{
-								rowValues.Add(new WordHeaders.HeaderValues(patient.patientID, report.headerWidth[columnIndex]));
-							}
-						}
-					}
-
-					body1.Append(WordTables.GenerateVisitDataTable(rowValues, 20));
-				}
-				else
-				{
-					// Fixed widths mirror the default header columns set up in CreatePackage.
-					rowValues.Add(new WordHeaders.HeaderValues(patient.lastName + ", " + patient.firstName, 40.6f));
-					rowValues.Add(new WordHeaders.HeaderValues(patient.patientID, 25.1f));
-					rowValues.Add(new WordHeaders.HeaderValues(patient.gender, 16.7f));
-					rowValues.Add(new WordHeaders.HeaderValues(patient.DOB, 16.7f));
-					body1.Append(WordTables.GenerateVisitDataTable(rowValues, 20));
-				}
+				if (cellBuilders == null)
+				{
+					cellBuilders = GenerateCellBuilders();
+				}
+
+				List<WordHeaders.HeaderValues> rowValues = new List<WordHeaders.HeaderValues>(cellBuilders.Count);
+				foreach (CellBuilder buildCell in cellBuilders)
+				{
+					rowValues.Add(buildCell(patient));
+				}
+
+				body1.Append(WordTables.GenerateVisitDataTable(rowValues, 20));
 			}
 
 			SectionProperties sectionProperties1 = new SectionProperties();
@@ -197,6 +163,73 @@
 			document1.Append(body1);
 
 			mainDocumentPart1.Document = document1;
+		}
+
+		// Resolves the report's columns into one builder per table cell, in column order.
+		private List<CellBuilder> GenerateCellBuilders()
+		{
+			List<CellBuilder> cellBuilders = new List<CellBuilder>();
+			if (report.headerColumns.Count > 0)
+			{
+				foreach (var columnIndex in report.headerColumns)
+				{
+					string headerText;
+					if (report.headerText.TryGetValue(columnIndex, out headerText))
+					{
+						// Cells are chosen by caption text, not by column key. A configured
+						// caption other than these four adds no cell, so a row can have fewer
+						// cells than the header has columns.
+						if (headerText == "Patient Name")
+						{
+							// The width always comes from the "FirstName" key, so headerWidth
+							// needs that key whenever a Patient Name column is configured.
+							var width = report.headerWidth["FirstName"];
+							cellBuilders.Add(patient => new WordHeaders.HeaderValues(FormatPatientName(patient), width));
+						}
+						else if (headerText == "Date of Birth")
+						{
+							var width = report.headerWidth[columnIndex];
+							cellBuilders.Add(patient => new WordHeaders.HeaderValues(patient.DOB, width));
+						}
+						else if (headerText == "Gender")
+						{
+							var width = report.headerWidth[columnIndex];
+							cellBuilders.Add(patient => new WordHeaders.HeaderValues(patient.gender, width));
+						}
+						else if (headerText == "Patient ID")
+						{
+							var width = report.headerWidth[columnIndex];
+							cellBuilders.Add(patient => new WordHeaders.HeaderValues(patient.patientID, width));
+						}
+					}
+				}
+			}
+			else
+			{
+				// Fixed widths mirror the default header columns set up in CreatePackage. The name
+				// is always joined here, even when one part of it is empty.
+				cellBuilders.Add(patient => new WordHeaders.HeaderValues(patient.lastName + ", " + patient.firstName, 40.6f));
+				cellBuilders.Add(patient => new WordHeaders.HeaderValues(patient.patientID, 25.1f));
+				cellBuilders.Add(patient => new WordHeaders.HeaderValues(patient.gender, 16.7f));
+				cellBuilders.Add(patient => new WordHeaders.HeaderValues(patient.DOB, 16.7f));
+			}
+
+			return cellBuilders;
+		}
+
+		// A patient with both names reads "Smith, Ann", and one with only one name shows that name
+		// alone.
+		private static string FormatPatientName(Patients.patientStruct patient)
+		{
+			if (patient.lastName.Length < 1)
+			{
+				return patient.firstName;
+			}
+			if (patient.firstName.Length < 1)
+			{
+				return patient.lastName;
+			}
+			return patient.lastName + ", " + patient.firstName;
 		}
 
 		// Generates content of headerPart2.
